The product's electronics address page can show stale motor and cut nodes. When the machine's components are loaded again, the rows it already displays are not told that anything changed, and before the first load both rows are null, not empty. The rows should always exist, follow each reload by themselves, and leave nodes whose name and state have not changed undisturbed.

Motores and Cortadores are plain auto-properties with a private setter, and Carregar assigns each a brand new List built by Nodos. Assigning an auto-property announces nothing, and a List announces nothing either, so a view bound to the earlier list keeps it unless something else raises a property change. The base class may do that around Carregar, but this class should not depend on it. Until Carregar has run, both properties are also null, while Sensores beside them is an empty list from the start.

What goes stale matters here: each node takes its Estado when it is built, and a new answer only reaches the page through a new node. I want the row itself to carry the news, so each property keeps one ObservableCollection for the life of the view model and Carregar brings its contents up to date. The public type stays IReadOnlyList, which ObservableCollection implements, so the page that exposes this view model as ModeloApresentacao still compiles as it is. Raising a property change after each assignment would be the other route, but it would need a base member whose name I would have to confirm, and it would rebuild the whole row on every load.

Clearing and refilling the collection would be shorter, but it would briefly empty the row and recreate every node, including one the operator may be pressing. So I compare by position: surplus nodes go from the end, missing ones are added, and a node is replaced only if its Nome or EstadosDoBotao differs. The state is compared through the static Equals, which works whether that type is an enum or a class. Field initialisers run before the base constructor in C#, so the collections exist even if the base happens to call Carregar while constructing.

Take motors "M1" and "M2", with only the answer of "M2" changing between two loads. Today the second load puts a different List with two new nodes in Motores, and whoever holds the first one still sees the old state of "M2". With the change, Motores is the same object, position 0 keeps its node and position 1 gets the new one, with a single replace notification. If the second load returns only "M1", the last position is removed. Before any load, Motores.Count gives 0 where it now fails on null.

One consequence callers would notice is that a list taken from the property is live and no longer a snapshot of one load. Also, a bound collection generally has to be modified on the interface thread, so it still has to be checked that Carregar runs there. Tests should pin down the empty rows before loading, the same list instance across loads, the untouched node when nothing differs, the replaced node when only its state differs, and both growing and shrinking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.Estados;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.PopUp;
@@ -22,9 +23,15 @@
             BtnEnderecoCorte = BotaoDeTela.Abrir<CorteEnderecoPopUpViewModel>(() => Contexto);
         }
 
-        public IReadOnlyList<NodoDaEletronica> Motores { get; private set; }
+        readonly ObservableCollection<NodoDaEletronica> _motores = new ObservableCollection<NodoDaEletronica>();
 
-        public IReadOnlyList<NodoDaEletronica> Cortadores { get; private set; }
+        readonly ObservableCollection<NodoDaEletronica> _cortadores = new ObservableCollection<NodoDaEletronica>();
+
+        /// <summary>The motors' nodes: one live list, empty until loaded, that follows each reload.</summary>
+        public IReadOnlyList<NodoDaEletronica> Motores => _motores;
+
+        /// <summary>The cuts' nodes: one live list, empty until loaded, that follows each reload.</summary>
+        public IReadOnlyList<NodoDaEletronica> Cortadores => _cortadores;
 
         /// <summary>The sections' sensors: none of the machine's components is one, so the row stays empty.</summary>
         public IReadOnlyList<NodoDaEletronica> Sensores { get; } = new NodoDaEletronica[0];
@@ -36,9 +43,27 @@
         protected override void Carregar()
         {
             base.Carregar();
-            Motores = Nodos(TipoComponenteEletronico.Motor);
-            Cortadores = Nodos(TipoComponenteEletronico.Corte);
+            AtualizarNodos(_motores, Nodos(TipoComponenteEletronico.Motor));
+            AtualizarNodos(_cortadores, Nodos(TipoComponenteEletronico.Corte));
         }
+
+        /// <summary>Brings the shown nodes up to date in place, replacing only those that differ.</summary>
+        static void AtualizarNodos(ObservableCollection<NodoDaEletronica> mostrados, List<NodoDaEletronica> lidos)
+        {
+            while (mostrados.Count > lidos.Count)
+                mostrados.RemoveAt(mostrados.Count - 1);
+
+            for (var i = 0; i < lidos.Count; i++)
+            {
+                if (i == mostrados.Count)
+                    mostrados.Add(lidos[i]);
+                else if (!MesmoNodo(mostrados[i], lidos[i]))
+                    mostrados[i] = lidos[i];
+            }
+        }
+
+        static bool MesmoNodo(NodoDaEletronica a, NodoDaEletronica b) =>
+            a.Nome == b.Nome && Equals(a.EstadosDoBotao, b.EstadosDoBotao);
 
         List<NodoDaEletronica> Nodos(TipoComponenteEletronico tipo) =>
             Componentes(tipo).Select(c => new NodoDaEletronica(c.Componente, Estado(new[] { c }))).ToList();
